Playing the safebreaking stage does needless work on every button press. Each turn and each move of the marker creates fresh garbage for its animation, even a move press that leads nowhere. Each completed move also searches the whole dot list to learn where the marker ended up. Reset fades create garbage too, even when nobody waits for them to finish. We want these repeated actions to be as light as possible, so that fast play does not feed the garbage collector. Saved state, win detection, sounds, animation timing and the order of notifications must stay exactly as they are.

The repeated work in this stage is what happens when the player presses a button: RotateDot turns the marker and MoveDot slides it to a neighbour. Neither is expensive in itself, but they are the paths that run again and again for as long as the puzzle is open, so per-press cost is the cost worth trimming. The fade in SetVisibleForReset belongs to the same family, since it animates the same marker and can be replayed whenever the stage is reset.

MoveDot is the heaviest of the three. Its completion lambda captures newDot as well as the stage, so the compiler needs a closure object to hold both, plus a delegate pointing at it. Because newDot is declared at the level of the method body, that closure object is created when the method starts, before the neighbour is even known. A press towards a direction with no neighbour therefore still allocates, although it only releases the lock again.

When a move does finish, the lambda calls Array.IndexOf on _dots to turn the dot back into the index that goes into ObjPositionIndex. That is a linear search, and each comparison goes through the equality of a Unity component rather than a bare reference check. The answer is the same every time a given dot is reached, so the search only rediscovers something that can be settled once.

The obvious cheap fix is a single stored callback with a field holding the dot the marker is heading for. I decide against it. Today every tween carries its own target, so if two moves ever overlapped, each would finish with its own dot. With a shared field, the first to finish would report the second one's target. The lock probably makes overlap impossible from the buttons, but MoveDot is public and I do not want correctness to lean on that.

Instead I keep one ready-made callback per dot, in a dictionary keyed by the dot. Each callback already holds its dot and that dot's index, so a move needs one lookup and attaches an existing delegate. The tie between tween and target stays as it is now, and the index search disappears from the completion step. The price is one small closure and delegate per dot for the life of the stage, which is modest for a board of this sort.

The callbacks are prepared in Init, next to the component lookups already done there, so the first visit to a dot costs no more than later ones. I fill the dictionary in array order, which gives the index directly without searching. Two details matter. An empty slot in _dots cannot be a dictionary key, so it is skipped; such a slot can never be a move target, because a null neighbour already takes the release branch. A dot listed twice must keep its first index, because that is what Array.IndexOf returns.

A neighbour that is missing from _dots is the awkward case. The present comment says the stored index is then -1, and that outcome has to survive. The lookup method falls back to Array.IndexOf on a miss, creates the callback with whatever that returns and remembers it. An unlisted neighbour thus still stores -1, and only its first visit pays for the search. The same fallback means a move works even if it comes before the callbacks have been prepared.

To put values on it, take twelve distinct dots and a move to the one at index 9. Under the present lines the press allocates a closure and a delegate, and on arrival the search compares ten entries before it returns 9. Under the new lines the press finds the existing callback by hash, and arrival stores 9 directly. ObjPositionIndex is 9 either way. If the same dot sits at indices 2 and 5, both versions store 2.

For a press with no neighbour, the present code allocates the closure object, sees null and unlocks. The new code has no captured local in MoveDot, so it sees null and unlocks without allocating anything of its own. I also drop the second half of the condition: comparing newDot with default(MmgSafebreakingDot) is the same comparison with null as the first half, so it only repeats a Unity null check on every successful press.

RotateDot is simpler. Its lambda uses only the stage's members, so there is no separate closure object, but a new delegate is still made on each turn. A turn has no per-target data to carry: the handler reads _state when the tween ends, exactly as the lambda does. One delegate, created on the first turn and kept, is therefore enough. With ObjDirection at 2 the tween still goes to 180 degrees, after which OnStateUpdate fires and the lock is released, in that order.

SetVisibleForReset wraps onComplete in a lambda in both branches, so it allocates even when onComplete is null. I can bind the tween straight to the Invoke of the given action, which leaves one delegate where there were a closure and a delegate, and attach nothing at all when the action is null. I do not store a reusable callback here, since the action belongs to the caller and can differ from call to call. Picking the Image or the SpriteRenderer moves into a small helper returning the tween, and a marker with neither still gets no fade and no callback, as now.

There are two further savings I leave alone. Keeping the tweens alive and restarting them with new end values would avoid more allocation, but it changes tween lifetime and how the start value is captured, which is a lot of risk for this gain. Caching the dots' local positions is tempting too, but a layout may still move them after Init, so reading newDot.transform.localPosition at the time of the move is the safe choice. I also do not cache the result of CanBeMovedToDirection, since whether it is fixed for the whole stage would have to be checked first.

Nothing outside the class has to change. The manager is typed on MmgSafebreakingStage.State, and the state class keeps its two integer fields and their meaning, so saved progress is unaffected. The public methods keep their signatures, and the arrival handler keeps the present order: current dot, index, OnStateUpdate, unlock, then the win check and OnStageCompleted. That order matters because a listener may look at the lock or the state while it is being notified.

A test should pin down the results rather than the allocations alone. It should move along several dots and check the reported index each time, revisit a dot to prove the reused callback reports the same index, and reach the winning dot to see completion raised after the state update. It should also cover a neighbour absent from _dots giving -1, a dot listed twice giving its first index, a blocked move raising nothing, and a fade with a null callback running quietly. A profiler look at repeated presses would then confirm that what remains comes from the tweens and not from this class.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MG.Base;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +43,24 @@
         private Direction _currentDirection;
         private MmgSafebreakingDot _currentDot;
 
+        /// <summary>
+        /// Tween callback for arriving at each dot, so a move neither searches _dots nor allocates
+        /// a closure. There is one per dot, not one shared, so every tween keeps its own target.
+        /// </summary>
+        private readonly Dictionary<MmgSafebreakingDot, TweenCallback> _arrivalCallbacks =
+            new Dictionary<MmgSafebreakingDot, TweenCallback>();
+        /// <summary>
+        /// Tween callback for the end of a turn, created on the first turn and then reused.
+        /// </summary>
+        private TweenCallback _turnCallback;
+
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
 
         public override void Init() {
             _movingObjImage = _movingObj.GetComponent<Image>();
             _movingObjSpriteRenderer = _movingObj.GetComponent<SpriteRenderer>();
+            CacheArrivalCallbacks();
             if (_stethoscope != null) _stethoscope.Init();
         }
 
@@ -73,18 +86,23 @@
         }
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete) {
-            // Hiding fades alpha to 0 and showing fades it to 1. The Image is used if present,
-            // otherwise the SpriteRenderer.
-            float endValue = !isVisible ? .0f : 1f;
-            if (_movingObjImage != null) {
-                _movingObjImage.DOFade(endValue, TWEEN_DURATION).OnComplete(() => {
-                    onComplete?.Invoke();
-                });
-            } else if (_movingObjSpriteRenderer != null) {
-                _movingObjSpriteRenderer.DOFade(endValue, TWEEN_DURATION).OnComplete(() => {
-                    onComplete?.Invoke();
-                });
-            }
+            // Hiding fades alpha to 0 and showing fades it to 1.
+            Tween fade = FadeMovingObj(!isVisible ? .0f : 1f);
+            // Bound directly to the given action, so no closure is needed, and nothing is attached
+            // when there is no action.
+            if (fade != null && onComplete != null) fade.OnComplete(onComplete.Invoke);
+        }
+
+        /// <summary>
+        /// Starts the marker's fade. The Image is used if present, otherwise the SpriteRenderer.
+        /// Returns null when the marker has neither.
+        /// </summary>
+        private Tween FadeMovingObj(float endValue) {
+            if (_movingObjImage != null)
+                return _movingObjImage.DOFade(endValue, TWEEN_DURATION);
+            if (_movingObjSpriteRenderer != null)
+                return _movingObjSpriteRenderer.DOFade(endValue, TWEEN_DURATION);
+            return null;
         }
 
         public override void EndStage(Action onComplete) {
@@ -137,10 +155,14 @@
             _currentDirection = (Direction)_state.ObjDirection;
 
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_rotateDotAudio, false);
-            _movingObj.DOLocalRotate(new Vector3(0, 0, ANGLE_STEP * _state.ObjDirection), TWEEN_DURATION).OnComplete(() => {
-                OnStateUpdate?.Invoke(_state);
-                LockController.Instance.UnLock(this);
-            });
+            if (_turnCallback == null) _turnCallback = HandleTurnEnd;
+            _movingObj.DOLocalRotate(new Vector3(0, 0, ANGLE_STEP * _state.ObjDirection), TWEEN_DURATION)
+                .OnComplete(_turnCallback);
+        }
+
+        private void HandleTurnEnd() {
+            OnStateUpdate?.Invoke(_state);
+            LockController.Instance.UnLock(this);
         }
 
         public void MoveDot() {
@@ -148,20 +170,50 @@
             var newDot = _currentDot.CanBeMovedToDirection(_currentDirection);
             // With no neighbour in that direction, the lock is released at once and nothing moves
             // or is reported.
-            if (newDot != null && newDot != default(MmgSafebreakingDot)) {
+            if (newDot != null) {
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_moveDotAudio, false);
-                _movingObj.DOLocalMove(newDot.transform.localPosition, TWEEN_DURATION).OnComplete(() => {
-                    _currentDot = newDot;
-                    // Every neighbour must also be listed in _dots, otherwise the stored index is
-                    // -1.
-                    _state.ObjPositionIndex = Array.IndexOf(_dots, _currentDot);
-                    OnStateUpdate?.Invoke(_state);
-                    LockController.Instance.UnLock(this);
-                    if (CheckWin()) OnStageCompleted?.Invoke();
-                });
+                _movingObj.DOLocalMove(newDot.transform.localPosition, TWEEN_DURATION)
+                    .OnComplete(GetArrivalCallback(newDot));
             } else {
                 LockController.Instance.UnLock(this);
             }
+        }
+
+        /// <summary>
+        /// Creates the arrival callbacks up front, so the first visit to a dot costs no more than
+        /// later ones.
+        /// </summary>
+        private void CacheArrivalCallbacks() {
+            _arrivalCallbacks.Clear();
+            for (int i = 0; i < _dots.Length; i++) {
+                var dot = _dots[i];
+                // An empty slot cannot be a key, and a dot listed twice keeps its first index.
+                if (dot == null || _arrivalCallbacks.ContainsKey(dot)) continue;
+                _arrivalCallbacks.Add(dot, CreateArrivalCallback(dot, i));
+            }
+        }
+
+        private TweenCallback GetArrivalCallback(MmgSafebreakingDot dot) {
+            TweenCallback callback;
+            if (!_arrivalCallbacks.TryGetValue(dot, out callback)) {
+                // Every neighbour must also be listed in _dots, otherwise the stored index is -1.
+                callback = CreateArrivalCallback(dot, Array.IndexOf(_dots, dot));
+                _arrivalCallbacks.Add(dot, callback);
+            }
+            return callback;
+        }
+
+        // Kept apart from the lookup so that a closure is allocated only when a callback is created.
+        private TweenCallback CreateArrivalCallback(MmgSafebreakingDot dot, int dotIndex) {
+            return () => HandleArrival(dot, dotIndex);
+        }
+
+        private void HandleArrival(MmgSafebreakingDot dot, int dotIndex) {
+            _currentDot = dot;
+            _state.ObjPositionIndex = dotIndex;
+            OnStateUpdate?.Invoke(_state);
+            LockController.Instance.UnLock(this);
+            if (CheckWin()) OnStageCompleted?.Invoke();
         }
 
         public class State : IMgStageState {
